The text action popup is meant to be quick, but from the keyboard an item can only be reached by walking the highlight to it with the arrow keys and then pressing Enter. Let the user pick an item with one key press: each of the first nine rows should show its number, counted from 1 at the top, and pressing that number on the top row or the numeric pad should choose the item and close the popup, just as a click does. Numbers without a row, and numbers pressed together with a modifier key, should do nothing.

The popup has two ways to choose an item today. A click on a row sets SelectedAction from that row's own action and closes the window, and Enter does the same for the item at _selectedIndex. The keyboard user therefore depends on a single highlighted index, which the arrow keys and the mouse share, and has to bring it to the right row before Enter means anything.

That is the awkward part for a window whose job is to be used for a moment and disappear. The cost of a choice grows with the distance between the highlight and the wanted row, and the eye has to follow the highlight all the way. Nothing in Window_KeyDown turns a key directly into an item: the method goes straight into the switch on e.Key, and the path to a choice there is the Enter case.

I want a direct key per row. Letters are the first idea, but the labels are display text, and in this program that text is probably Korean, so no Latin letter follows from it naturally. A letter table would need a new field in the item tuple and a rule against clashes. Digits need neither: the row's position already exists as i while the rows are built, and it is the same position that indexes _items.

There is a choice between numbering by position and giving each command a permanent number. Permanent numbers would survive a change in which commands are enabled, which helps muscle memory, but they would leave gaps in the visible list whenever a command is switched off. Since every row displays its number, position is easier to read and needs no extra data. The launcher entry comes first in the list, so it is 1 and the enabled commands follow from 2.

Take a popup with six rows and a user who wants the fourth. Under the present lines, pressing 4 is a key that chooses nothing, and SelectedAction stays as it was. The user has to step the highlight down, three presses if it starts on the first row, and then press Enter. Under the new lines, 4 arrives as Key.D4, which minus Key.D1 gives index 3. That is below the count of six, so _items[3].action becomes SelectedAction and the window closes.

Now take a shorter list, where only two commands are enabled beside the launcher, so _items has three entries. Pressing 3 gives index 2 and chooses the last row. Pressing 4 gives index 3, which is not below three, so TryGetNumberedIndex returns false, and the key falls through to the switch with no choice made. The popup stays open, which is right for a slip of the finger.

The digit keys come in two runs, Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9. Each run is consecutive, so one subtraction per run gives the index. Zero belongs to neither range and leaves the index at -1, which the final check rejects. I do not make zero stand for a tenth row, because that reads oddly beside a count that starts at 1, and ten actions would be too many for a popup this small anyway.

MaxNumberedItems records the limit that follows from this. A row gets a number only while i is below nine, so rows with index 0 to 8 show 1 to 9 and a tenth row would show nothing. The key side cannot go past index 8, since the ranges stop at nine. The hint and the key therefore agree for any length of list: whatever number is displayed works, and whatever number works is displayed.

Modifier keys deserve care. Commands can be registered as hotkeys, so the popup may well appear while Ctrl or Shift is still down, and a digit in such a combination is not meant for this list. I accept a digit only when Keyboard.Modifiers is ModifierKeys.None. That also keeps Shift+1 and similar combinations from choosing something by accident. Caps Lock is not among the modifiers, so it does not get in the way.

Input methods are the other trap. When an input method takes a key first, WPF reports Key.ImeProcessed in e.Key and keeps the real key in e.ImeProcessedKey. Digits usually pass through untouched, but a user of a Korean layout should not depend on that, so I read the real key in that case before comparing. How often this happens in a window without a text box still has to be checked with an input method switched on. The fallback costs nothing when it is not needed.

For the display, the row's content changes from the horizontal panel alone to a DockPanel that holds the number at the right and the panel in the remaining space. Appending the number to the existing panel would put it right after each label, at a different distance in every row. Docking gives an even column, provided the container stretches its rows to the popup's width, which it probably does but is worth a look. The left margin keeps number and label apart in either case.

I reuse primaryBrush at half opacity for the number instead of asking for another theme resource, because I cannot be sure that a key for secondary text exists in every theme. The font size of 11 keeps the number modest beside the label. The Border itself keeps its Tag, so the hover handler that reads the row's index from it goes on working, and the number lies inside the same Border, so a click on it counts as a click on the row.

With a third way to choose an item, repeating the assignment and Close once more would be careless. I put the pair in Choose and let the click, Enter and the number keys all call it. For the first two the order and effect are the same as now. App.xaml.cs switches on popup.SelectedAction and passes it on to ExecuteTextAction, so a number key yields the same kind of value there as a click. The constructor and the enum keep their shape.

A test should pin the mapping at its edges: the first number gives the first item, the number equal to the item count gives the last, the next number up leaves the popup open with no choice, and zero does nothing. The numeric pad should match the top row, and Ctrl plus a digit should be ignored. It is also worth checking that a filtered list renumbers its rows without gaps, and that clicking and Enter still report the same action for the same row. The look of the numbers needs a glance in each theme.

@@ -2,8 +2,9 @@
  * Shows a small topmost popup near the mouse cursor that lists actions for a piece of selected
  * text. The constructor builds the item list (a fixed launcher entry, then the enabled commands),
  * creates one hover-aware row per item and positions the window. The mouse and the arrow keys
- * share one highlighted index. A click, Enter, Escape or losing focus closes the window, and the
- * caller then reads SelectedAction, which stays None unless an item was chosen.
+ * share one highlighted index, while the number keys choose a row directly by the number it shows.
+ * A click, Enter, a row's number, Escape or losing focus closes the window, and the caller then
+ * reads SelectedAction, which stays None unless an item was chosen.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -44,6 +45,12 @@
     /// </summary>
     private readonly List<(ActionResult action, string icon, string label)> _items;
     private bool _isClosing;
+
+    /// <summary>
+    /// Rows are numbered from 1 and each number is a single key press, so only the first nine rows
+    /// can have one.
+    /// </summary>
+    private const int MaxNumberedItems = 9;
 
     public TextActionPopup(string selectedText, List<string>? enabledCommands = null)
     {
@@ -116,11 +123,31 @@
                 VerticalAlignment = VerticalAlignment.Center,
             });
 
+            // The number is docked before the panel so that it keeps its place at the right edge
+            // even beside a long label. Rows past the last number key show none, because no key
+            // would choose them.
+            var row = new DockPanel();
+            if (i < MaxNumberedItems)
+            {
+                var numberHint = new TextBlock
+                {
+                    Text = (i + 1).ToString(),
+                    FontSize = 11,
+                    Foreground = primaryBrush,
+                    Opacity = 0.5,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(12, 0, 0, 0),
+                };
+                DockPanel.SetDock(numberHint, Dock.Right);
+                row.Children.Add(numberHint);
+            }
+            row.Children.Add(panel);
+
             // Tag carries the row's position so that the shared MouseEnter handler can move the
             // keyboard highlight to whatever the mouse is over.
             var border = new Border
             {
-                Child = panel,
+                Child = row,
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(10, 8, 14, 8),
                 Margin = new Thickness(0, 1, 0, 1),
@@ -140,11 +167,7 @@
 
             // The deconstructed action is a new local on each pass of the loop, so every row's
             // handler closes over its own action.
-            border.MouseLeftButtonUp += (_, _) =>
-            {
-                SelectedAction = action;
-                Close();
-            };
+            border.MouseLeftButtonUp += (_, _) => Choose(action);
 
             MenuItems.Children.Add(border);
         }
@@ -206,6 +229,14 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // A row's number chooses it at once, wherever the highlight is.
+        if (TryGetNumberedIndex(e, out var numberedIndex))
+        {
+            Choose(_items[numberedIndex].action);
+            e.Handled = true;
+            return;
+        }
+
         switch (e.Key)
         {
             case Key.Up:
@@ -223,8 +254,7 @@
                 break;
 
             case Key.Enter:
-                SelectedAction = _items[_selectedIndex].action;
-                Close();
+                Choose(_items[_selectedIndex].action);
                 e.Handled = true;
                 break;
 
@@ -234,6 +264,40 @@
                 e.Handled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a number key, on the top row or the numeric pad, into the index of the row showing
+    /// that number. Returns false for any other key and for a number that no row shows.
+    /// </summary>
+    private bool TryGetNumberedIndex(KeyEventArgs e, out int index)
+    {
+        index = -1;
+
+        // A digit pressed with Ctrl, Shift, Alt or Windows belongs to some shortcut, possibly the
+        // very hotkey that opened the popup, and not to this list.
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+        // An active input method may claim the key first; the real key is then kept separately.
+        var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+
+        // Both runs of keys are consecutive, so 1 becomes index 0 and 9 becomes index 8.
+        if (key >= Key.D1 && key <= Key.D9)
+            index = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            index = key - Key.NumPad1;
+
+        return index >= 0 && index < _items.Count;
+    }
+
+    /// <summary>
+    /// Click, Enter and the number keys all end here, so every way of choosing an item leaves the
+    /// same result for the caller.
+    /// </summary>
+    private void Choose(ActionResult action)
+    {
+        SelectedAction = action;
+        Close();
     }
 
     private void Window_Deactivated(object sender, EventArgs e)
